Employee lists typed by hand often look like "5, *, 3" or carry a stray comma. The string constructor keeps every part exactly as written, so the cabinet marker is missed and blank or padded ids get stored. Callers need an opt-in way to read such input leniently.

The string constructor trims only the outer whitespace of `rawIds` and then splits on commas. Each part is kept as it is. Take "5, *, 3". It yields the parts "5", " *" and " 3". `splitted.Contains(CabinetId)` compares exactly, so `HasCabinet` stays false, and `Ids` ends up holding " *" and " 3" next to "5". `MatchEmployee("3")` then fails, and `MatchEmployee(null)` fails too. A doubled comma such as "3,,5" keeps an empty id. The comment above the `Trim` call says this strictness is intended, and existing callers such as `new MegaLogEmployeeList("*,7")` depend on the current behaviour. So the strict reading has to stay the default.

I am adding an optional `trimParts` parameter, defaulting to false, to the string constructor. When it is set, each part is trimmed and blank parts are dropped before the cabinet check and the sort. This keeps every existing call compiling with the same result. The alternative is to make callers clean the string themselves, or to build the list through the `IEnumerable<string>` constructor. Neither fits well: the enumerable constructor does not recognise the cabinet marker at all, so the parsing belongs in the string constructor. Overload resolution is not a concern, because a string is not an `IEnumerable<string>` and the two constructors stay distinct.

With `trimParts` set, "5, *, 3" gives `HasCabinet` true and `Ids` [3,5]. `Serialize` then returns "*,3,5", which the default constructor reads back identically. The input " , " trims to ",", splits into two blank parts, and both are dropped. The result is a list with no ids and no cabinet, the same as an empty string. Duplicates are still kept, as the existing comment says. I also need to reword the comment about outer trimming so it reflects the new option. The XML docs should describe both parameters.

Tests should pin down four things. Padded input with the flag set yields the sorted ids and the cabinet. Blank parts disappear. The default call still treats " *" as an ordinary id. A null `rawIds` still throws `ArgumentNullException` whatever the flag is set to.

@@ -46,20 +46,26 @@
         /// <summary>
         /// Initializes new instance of employee list from comma separated ids.
         /// </summary>
-        public MegaLogEmployeeList(string rawIds)
+        /// <param name="rawIds">Comma separated ids, optionally including the cabinet marker.</param>
+        /// <param name="trimParts">Whether to trim each part and drop blank parts, so "5, *, ,3"
+        /// reads like "5,*,3".</param>
+        public MegaLogEmployeeList(string rawIds, bool trimParts = false)
         {
             // Null is rejected, but an empty or blank string gives a list with no ids and no
             // cabinet.
             if (rawIds == null)
                 throw new ArgumentNullException("rawIds");
 
-            // Only outer whitespace is trimmed; parts between commas keep their spaces, so " *" is
-            // not read as the cabinet marker.
+            // Unless trimParts is set, only outer whitespace is trimmed; parts between commas keep
+            // their spaces, so " *" is not read as the cabinet marker.
             rawIds = rawIds.Trim();
 
             if (!string.IsNullOrEmpty(rawIds))
             {
                 var splitted = rawIds.Split(',');
+                // Lenient reading: trim each part and drop blank ones left by stray commas.
+                if (trimParts)
+                    splitted = splitted.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
                 HasCabinet = splitted.Contains(CabinetId);
                 // Ids are kept sorted with the cabinet marker removed, so "5,*,3" gives Ids [3,5]
                 // and HasCabinet true. Duplicates are kept.
